The rename dialog accepts a name with a control character inside it. Text pasted from elsewhere can carry a tab or line break in the middle, which is hard to see in the box, yet OK stays enabled and the name goes on to scene items and file resources.

OK should be unavailable for such an entry, and the dialog should say which character is at fault. Tabs and line breaks at either end are trimmed and stay harmless. An existing name that already contains one must still be confirmable unchanged, and masked entries such as passwords must not be restricted.

The dialog has exactly one rule for what counts as a usable name: when the text changes, OK is enabled if the trimmed text has a length above zero. That catches an empty box and a box full of spaces, and nothing else. Whatever sits between the first and last visible characters is never looked at.

Trimming makes the gap easy to miss. A tab or line break at the end of a pasted value disappears because both count as white space, so the common sloppy paste works. The same tab in the middle survives, and the user has little chance of noticing it, since it may look like an ordinary gap. Take an old name of "Layer1" and a pasted entry of "Layer", a tab, then "2". Its trimmed length is 7, so OK is enabled today and the caller receives a name that nobody can retype from the keyboard in that box.

This matters because the form is shared. It is used for scene controls, selections, animations and watch variables, and one caller passes the old and new names straight to a file resource rename. A tab is not allowed in a Windows file name, so there the result is probably a failure some way from the dialog. Elsewhere it is probably worse in a quiet way: two names that look the same and do not match. The dialog is the one point where the user can still fix it.

The obvious alternative is to clean the text silently, for example by turning each control character into a space. I decide against that. The caller would receive a name that differs from what is in the box, and an existing name that holds a tab would come back altered even if the user only presses OK. A caller comparing the old and the new name would then see a rename that no one asked for. Refusing the entry and saying why keeps the returned text equal to the trimmed text, as now.

A refusal without a reason would be unpleasant, though. A greyed OK button beside text that looks fine is a puzzle, and Enter does nothing either because the accept button is that same disabled button. So the check also produces a message with the position of the character and what it is. With the example above, the tab is at index 5, so CheckName turns OK off and the message reads "Character 6 is a tab, which a name cannot contain." The position is counted in the full text of the box, not in the trimmed text. With two leading spaces the same entry reports character 8, which is what a user counting or stepping with the arrow keys will find.

For showing it I use an ErrorProvider, which comes with Windows Forms and needs no new import. I attach it to the caption label and not to the text box. The label sizes itself to its text and sits at the upper left of a form 314 units wide, so there is normally room to its right. Adding a message row would mean a taller form, and PasswordForm and NewLibraryForm derive from this one, so they may place controls of their own relative to the present layout. I also turn blinking off, because the icon may come and go while someone is typing. A very long caption could push the icon off the edge; OK would still be disabled correctly, so I accept that.

An empty entry gets no icon. That state is self-explanatory and exists as soon as a blank dialog opens, so marking it would be noise. OK stays disabled there exactly as before, because the length test remains part of the condition.

Existing names need an exception. If something is already called "Intro", tab, "A", opening the dialog on it and pressing OK works today, and refusing that would trap the user on a name they did not choose to change. FindControlCharacter therefore returns -1 when the trimmed entry equals the trimmed old name. Once the user turns it into "Intro", tab, "AB", it is a new name and is refused with character 6 reported. Putting the old text back makes OK available again.

That exception makes the result depend on two values, the text and the old name. The two-argument constructor fills in the old name before the current one, so a check on text change alone would suffice there. A caller that uses the properties may set them in the other order, and then the text would be judged against an empty old name and stay refused. Running CheckName from the EntityOldName setter as well removes the dependence on order. For names without control characters this extra run gives the same answer as the length test alone.

The other exception is a masked text box. PasswordForm reuses this form, and a password is not a name: an existing one might contain any character, and refusing it would stop something that works. The form cannot assume much about its subclasses, but it can ask the text box whether it hides its text, through UseSystemPasswordChar or PasswordChar. I expect PasswordForm to set one of these, and that should be confirmed. The question is only asked after a control character has been found, since reading PasswordChar can force the control's window handle into existence and ordinary entries should not pay for that.

The provider is a component and not a child control, so disposing the form's controls does not cover it. I add a Dispose override that releases it and then calls the base. Subclasses that override Dispose themselves keep working as long as they call base, as they should.

One visible consequence is that the watch dialog also refuses an expression with an embedded tab. I think that is right, since the tab is just as hard to see there and a space does the same job. The message says "name", which is slightly loose for a variable but still clear.

Tests should pin the boundary more than the wording. An inner tab disables OK and a trailing tab does not; a blank entry disables OK without an icon; an unchanged old name with a tab is accepted with the two properties set in either order; and the same name with one letter appended is refused. A masked box with an inner tab must keep OK enabled. One case with leading spaces should check the reported position, because that is the arithmetic most likely to be broken later.

@@ -1,9 +1,11 @@
 /*
  * Base rename dialog, reused by subclasses through the protected textBoxName and the Title and
  * Caption setters. The two-argument constructor sets EntityType first, which rewrites the title
- * and label, and then fills in the old and current names. OK starts disabled, and TextChanged
- * enables it only while the trimmed text is non-empty. Setting EntityName to a non-empty oldname
- * therefore enables OK at once.
+ * and label, and then fills in the old and current names. OK starts disabled, and is enabled only
+ * while the trimmed text is non-empty and has no control character in it (a pasted tab, say).
+ * Two kinds of entry may keep such characters: the old name left unchanged, and anything typed
+ * into a masked text box, which is not a name. With EntityOldName set to a non-empty oldname,
+ * setting EntityName to the same text therefore enables OK at once.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
 		protected TextBox textBoxName;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private ErrorProvider errorProvider;
 		private string entityoldname = string.Empty;
 		private string entitytype = string.Empty;
 
@@ -44,7 +47,12 @@
 		public string EntityOldName
 		{
 			get { return entityoldname; }
-			set { entityoldname = value == null ? string.Empty : value; }
+			set
+			{
+				entityoldname = value == null ? string.Empty : value;
+				// The unchanged old name is always accepted, so the verdict may differ now.
+				CheckName();
+			}
 		}
 
 		public string EntityType
@@ -80,7 +88,66 @@
 
 		private void textBoxName_TextChanged(object sender, EventArgs e)
 		{
-			buttonOK.Enabled = EntityName.Length > 0;
+			CheckName();
+		}
+
+		/// <summary>
+		/// Enables OK only for an acceptable entry. When a control character is the reason for
+		/// refusing it, the caption is marked with an explanation; an empty entry gets no mark.
+		/// </summary>
+		private void CheckName()
+		{
+			int bad = FindControlCharacter();
+			string problem = string.Empty;
+			if (bad >= 0)
+			{
+				problem = "Character " + (bad + 1) + " is a " +
+					DescribeControlCharacter(textBoxName.Text[bad]) + ", which a name cannot contain.";
+			}
+			errorProvider.SetError(labelCaption, problem);
+			buttonOK.Enabled = EntityName.Length > 0 && bad < 0;
+		}
+
+		/// <summary>
+		/// Returns the index in the untrimmed text of the first control character that makes the
+		/// entry unacceptable, or -1 if there is none.
+		/// </summary>
+		private int FindControlCharacter()
+		{
+			string name = EntityName;
+			if (name == entityoldname.Trim())
+				return -1;
+			string text = textBoxName.Text;
+			int start = text.Length - text.TrimStart().Length;
+			for (int i = 0; i < name.Length; i++)
+			{
+				// The mask is looked at last: reading PasswordChar may create the handle.
+				if (char.IsControl(name[i]))
+					return IsMasked() ? -1 : start + i;
+			}
+			return -1;
+		}
+
+		private bool IsMasked()
+		{
+			return textBoxName.UseSystemPasswordChar || textBoxName.PasswordChar != '\0';
+		}
+
+		private static string DescribeControlCharacter(char c)
+		{
+			if (c == '\t')
+				return "tab";
+			if (c == '\r' || c == '\n')
+				return "line break";
+			return "control character (code " + (int)c + ")";
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The error provider is not in Controls, so the base class does not dispose it.
+			if (disposing && errorProvider != null)
+				errorProvider.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
@@ -89,6 +156,7 @@
 			this.textBoxName = new TextBox();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
+			this.errorProvider = new ErrorProvider();
 			this.SuspendLayout();
 			this.labelCaption.AutoSize = true;
 			this.labelCaption.Location = new System.Drawing.Point(9, 9);
@@ -111,6 +179,8 @@
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.TabIndex = 2;
 			this.buttonCancel.Text = "Cancel";
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.SetIconPadding(this.labelCaption, 4);
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(314, 92);
